When a tree spans many decades, the births-by-decade statistics switch to centuries without telling the view, so a chart can end up titled by decade while it shows centuries. Let bound views find out which grouping they are getting, and keep that answer current after each recalculation.

BirthsByDecade hands out one of two sequences. If birthsByDecade is set and has at most 25 entries, the getter returns it; otherwise it returns birthsByCentury. That choice is sensible for a readable chart, but it stays inside the getter. Both sequences are IEnumerable<NameCount>, so a view bound to the property gets the same type either way and has only the label texts to guess from. A heading or axis title that says "decade" is then wrong for a long tree, and nothing exposed beside the property helps to correct it.

I want a read-only boolean, BirthsByDecadeUsesCenturies, next to the property it describes. Splitting decades and centuries into two public properties would push the 25-entry choice onto every view and alter what existing bindings receive. Storing a separate static flag during the calculation would add state that could drift from the getter. Deriving the answer from birthsByDecade and letting the getter consult it keeps the limit in one spot for both properties, so they cannot disagree.

With 31 decades, BirthsByDecade returns the centuries today and gives no sign of it; afterwards it returns the same centuries and the new property reads true. With 25 decades it returns the decades and the property reads false, while 26 is the first count that turns it true. An empty decade list has a count of zero, so it reads false. If birthsByDecade is still null, the getter keeps returning birthsByCentury as it does now, but the flag is false, because no long decade list has caused a switch. The cost is one more Count() over the deferred sequence when a view reads both properties, which is acceptable for at most a modest number of rows.

The flag can flip when the tree changes, so RaiseStatisticsChanged has to announce it along with the others, and its comment about seven properties becomes eight. A test should pin the boundary at 25 and 26 decades, checking the flag together with the sequence returned, and should confirm that a change notification is raised for the new name.

@@ -45,9 +45,19 @@
 		public IEnumerable<NameCount> BirthsByDecade
 		{
 			// Falls back to centuries when there are more than 25 decades. For example, 31 decades
-			// returns birthsByCentury. Count() re-runs the deferred Select, including
-			// FormatDateFields, each time the getter is read.
-			get { return !(birthsByDecade is null) && birthsByDecade.Count() <= 25 ? birthsByDecade : birthsByCentury; }
+			// returns birthsByCentury.
+			get { return birthsByDecade is null || BirthsByDecadeUsesCenturies ? birthsByCentury : birthsByDecade; }
+		}
+
+		/// <summary>
+		/// True when BirthsByDecade returns centuries because there are too many decades to show, so
+		/// that views can choose a matching title.
+		/// </summary>
+		public bool BirthsByDecadeUsesCenturies
+		{
+			// Count() re-runs the deferred Select, including FormatDateFields, each time the getter
+			// is read.
+			get { return !(birthsByDecade is null) && birthsByDecade.Count() > 25; }
 		}
 
 		public IEnumerable<NameCount> BirthsByMonth
@@ -90,9 +100,10 @@
 		void
 		RaiseStatisticsChanged()
 		{
-			// Notifies all seven bound properties; call this only after RecalculateAll returns, or
+			// Notifies all eight bound properties; call this only after RecalculateAll returns, or
 			// views may read fields that are still being written.
 			OnPropertyChanged(nameof(BirthsByDecade));
+			OnPropertyChanged(nameof(BirthsByDecadeUsesCenturies));
 			OnPropertyChanged(nameof(BirthsByMonth));
 			OnPropertyChanged(nameof(StarSignCount));
 			OnPropertyChanged(nameof(EarliestMaleBirth));
